The equip/unequip request can leave items and units disagreeing about where an item sits. A remove request empties the unit's slot for the item's part even when that slot holds a different item, which strands that item. Moving an item away from a unit empties that unit's slot without checking what it holds. An item whose part is outside 0 to 5 still gets linked to a unit with no slot. Re-equipping an item into its own slot reports it as the displaced item. Every path should leave links and slots consistent, and unknown parts should be rejected.

Each unit row has six slots, equip0_id through equip5_id, one per part. Each item row carries equip_unit, the unit it sits on. Process is meant to keep those two sides in step. Today it only does that when every request matches the stored state exactly. Three code paths write slots: emptying the previous unit's slot when an item moves, filling the target slot, and emptying the slot on removal. None of the paths that empty a slot asks whether the slot actually holds the item being handled.

The removal path is the clearest case. It sets equip.equip_unit to 0 and then zeroes the unit's slot for the item's part, with no conditions. Take unit 10 holding item 5 in its part-2 slot, so equip2_id is 5 and item 5 has equip_unit 10. Item 7 is also part 2 and sits nowhere. A request to remove item 7 from unit 10 passes every check in Process. It sets item 7's link to 0, which it already was, and sets unit 10's equip2_id to 0. Item 5 still claims unit 10, but unit 10 no longer lists it. The next equip into that slot finds it empty and never unlinks item 5, so item 5 stays attached to a unit that does not show it.

The move path has a smaller version of the same fault. When equip.equip_unit points at another unit, that unit's slot for the part is zeroed without checks. If the link is stale because that slot already holds some other item, that other item loses its slot and keeps its link. The comment above that switch also states the third gap openly. Part values outside 0 to 5 match no case and change no slot. After the switch, though, equip.equip_unit = deck.id still runs, so such an item ends up linked to a unit with no slot for it.

Re-equipping an item into the slot it already fills also behaves oddly. The occupant branch selects the slot's current item, which is the item itself. It sets that item's link to 0 and stores it as change_equip. The link is then restored to deck.id after the switch, as the existing comment explains, so the stored rows come out right. The response, however, returns the same item as both equipment and change_equipment and tells the client that something was pushed out when nothing moved.

The fix I want is one rule applied everywhere: a slot is only emptied while it holds this exact item. I considered collapsing all three six-way switches into get/set helpers keyed by part. That would mean naming the type of the slot columns and of id in helper signatures, and I would rather not commit to a type this class does not declare. The filling switch is also correct as written. So I leave it alone and add one small helper, ClearSlotIfHolds(deck, data, equip). It switches on data.part, compares the matching equipN_id with equip.id, zeroes it only on a match, and returns whether it did. The comparisons and the assignment of 0 are the same forms the class already compiles, so no new types come in.

That helper replaces both emptying switches. In the move path, prev_deck is only marked for Update when the helper actually emptied its slot. A stale link therefore no longer disturbs the other unit. The item's own link is still overwritten with deck.id a few lines later, so the item ends up linked only to the target unit either way. In the removal path, the item's link is cleared only when it equals deck.id, and the slot is cleared only through the helper. A remove request for an item that is not on this unit becomes a no-op that still answers success with the unchanged rows. I prefer that to an error because removal is naturally idempotent. A client that retries a removal, or removes from a unit the item has already left, should not fail.

Unknown parts are now rejected at the top, right after the sheet lookup and before any row is touched. The check is equip_data.part < 0 || equip_data.part > 5, which matches the 0 to 5 range the switches already cover. It throws RuntimeException with the existing Error.nodata, since a part with no slot is data the server cannot act on. The message is "Invalid Part" so it reads differently from the missing-row case. The position matters. Update only marks rows, and SaveSQL runs inside makeResp. The SQL wrappers live on Statics and are probably shared between requests, so anything marked before a throw could be written by a later request's save. Validating first keeps a rejected request from leaving marks behind. The now-false comment about parts matching no case goes away.

For the re-equip case, I leave the filling switch untouched and handle it right after equip.equip_unit = deck.id. If change_equip has the same id as equip, it is set to null. The earlier Update on that row is harmless, because it is the same row whose link is reset a few lines later and marked again at the end of Process. Only the response changes: change_equipment is null when the slot already held the item. I reword the existing comment, because "therefore" no longer explains the reason well. The link is restored because the occupant branch unlinked it.

Rerunning the examples under the new lines: removing item 7 from unit 10 now leaves equip2_id at 5 and item 5's link at 10. Item 7 keeps its link of 0, and the response returns both rows unchanged. Re-equipping item 5 on unit 10 returns item 5 with equip_unit 10, equip2_id still 5, and change_equipment null, where today it returns item 5 twice. Moving item 5 to unit 11 still empties unit 10's equip2_id, because that slot holds item 5, and the response is the same as today.

Edge cases: if prev_deck is missing, the helper dereferences it, just as the old switch did, so that behaviour does not change. The case where the slot occupant is the item itself no longer reaches the response. The case where the occupant is a different item is unchanged: it is unlinked and returned. An item with equip_unit 0 whose id sits stale in some other unit's slot is not something this request can see, so it stays out of scope.

Callers keep the request and response shapes exactly as they are. The existing deck test posts an equip of a fresh item to a unit. That path gives the same result before and after, because nothing occupies the slot and no previous unit is involved. The doc comments on Process, is_equipment and change_equipment are updated to state the new rules. The Korean inline comment on is_equipment stays as it is.

Tests should pin down five things. Removing an item from a unit it is not on leaves that unit's slot and the other item's link untouched. Removing an item that is on the unit clears both sides. Moving an item whose stored link is stale does not empty the slot of the unit it wrongly points at. Re-equipping an item into its own slot returns a null change_equipment. An item whose sheet part lies outside 0 to 5 is refused with Error.nodata, and no row changes.

@@ -15,8 +15,10 @@
             Statics.deckUnitInfoSQL.SaveChanges();
         }
         /// <summary>
-        /// Equips the item to the unit or removes it. Equipment.equip_unit and the unit's slot for
-        /// the item's part are kept in step. Both the item and the unit must belong to the user.
+        /// Equips the item to the unit or removes it from that unit. Equipment.equip_unit and the
+        /// unit's slot for the item's part are kept in step: a slot is only emptied while it holds
+        /// this item, and an item whose part is outside 0 to 5 is rejected. Both the item and the
+        /// unit must belong to the user.
         /// </summary>
         public override string Process()
         {
@@ -35,24 +37,25 @@
 
             EquipmentData equip_data = Statics.equipmentExcel.getEquipmentData(equip.equipment_data_id);
 
+            // An item whose part matches no slot can be neither equipped nor removed. This is checked
+            // before anything is changed, so a rejected request leaves every row as it was.
+            if (equip_data.part < 0 || equip_data.part > 5)
+            {
+                throw new RuntimeException("Invalid Part", Error.nodata);
+            }
+
             if (req.is_equipment)
             {
                 // The item is still on another unit, so that unit's slot for this part is emptied
-                // first. This keeps one item from sitting on two units.
+                // first. This keeps one item from sitting on two units. The slot is only emptied while
+                // it really holds this item, so another item in that unit's slot keeps its place.
                 if (equip.equip_unit != 0 && equip.equip_unit != deck.id)
                 {
                     DeckUnitInfo prev_deck = Statics.deckUnitInfoSQL.SelectItem(user.id, equip.equip_unit);
-                    // Part values outside 0 to 5 match no case and leave every slot unchanged.
-                    switch (equip_data.part)
+                    if (ClearSlotIfHolds(prev_deck, equip_data, equip))
                     {
-                        case 0: prev_deck.equip0_id = 0; break;
-                        case 1: prev_deck.equip1_id = 0; break;
-                        case 2: prev_deck.equip2_id = 0; break;
-                        case 3: prev_deck.equip3_id = 0; break;
-                        case 4: prev_deck.equip4_id = 0; break;
-                        case 5: prev_deck.equip5_id = 0; break;
+                        Statics.deckUnitInfoSQL.Update(prev_deck);
                     }
-                    Statics.deckUnitInfoSQL.Update(prev_deck);
                 }
                 switch (equip_data.part)
                 {
@@ -113,36 +116,25 @@
                         deck.equip5_id = equip.id;
                         break;
                 }
-                // This is set after the switch. If the slot already held this same item, its link
-                // therefore ends up pointing at this unit.
+                // This is set after the switch. If the slot already held this same item, the switch
+                // unlinked it as the occupant, so its link is restored here to point at this unit.
                 equip.equip_unit = deck.id;
+                // Re-equipping an item into the slot it already fills moves nothing, so it is not
+                // reported as the item that was pushed out.
+                if (change_equip != null && change_equip.id == equip.id)
+                {
+                    change_equip = null;
+                }
             }
             else
             {
-                // Removing the item clears its link and the unit's slot for its part.
-                equip.equip_unit = 0;
-
-                switch(equip_data.part)
-                {
-                    case 0:
-                        deck.equip0_id = 0;
-                        break;
-                    case 1:
-                        deck.equip1_id = 0;
-                        break;
-                    case 2:
-                        deck.equip2_id = 0;
-                        break;
-                    case 3:
-                        deck.equip3_id = 0;
-                        break;
-                    case 4:
-                        deck.equip4_id = 0;
-                        break;
-                    case 5:
-                        deck.equip5_id = 0;
-                        break;
-                }
+                // Removing the item clears only this unit's own link and slot. An item that sits on
+                // another unit, or a slot that holds another item, is left as it is.
+                if (equip.equip_unit == deck.id)
+                {
+                    equip.equip_unit = 0;
+                }
+                ClearSlotIfHolds(deck, equip_data, equip);
             }
 
             // Update only marks the rows. They are written by SaveSQL inside makeResp.
@@ -153,6 +145,42 @@
          
 
             return makeResp(equip,deck, change_equip);
+        }
+        /// <summary>
+        /// Empties the unit's slot for the item's part, but only while that slot holds this item.
+        /// Returns whether the slot was emptied.
+        /// </summary>
+        static bool ClearSlotIfHolds(DeckUnitInfo deck, EquipmentData data, Equipment equip)
+        {
+            switch (data.part)
+            {
+                case 0:
+                    if (deck.equip0_id != equip.id) return false;
+                    deck.equip0_id = 0;
+                    return true;
+                case 1:
+                    if (deck.equip1_id != equip.id) return false;
+                    deck.equip1_id = 0;
+                    return true;
+                case 2:
+                    if (deck.equip2_id != equip.id) return false;
+                    deck.equip2_id = 0;
+                    return true;
+                case 3:
+                    if (deck.equip3_id != equip.id) return false;
+                    deck.equip3_id = 0;
+                    return true;
+                case 4:
+                    if (deck.equip4_id != equip.id) return false;
+                    deck.equip4_id = 0;
+                    return true;
+                case 5:
+                    if (deck.equip5_id != equip.id) return false;
+                    deck.equip5_id = 0;
+                    return true;
+                default:
+                    return false;
+            }
         }
         public override Protocol ProtocolValue() => Protocol.EquipChange;
         public override Req Requst(string json)
@@ -181,7 +209,8 @@
         public long unit_id;
         public long equipment_id;
         /// <summary>
-        /// true equips the item; false removes it.
+        /// true equips the item; false removes it from this unit, and leaves it alone when it is
+        /// not on this unit.
         /// </summary>
         public bool is_equipment; //true면 장착, false면 장비 제거
 
@@ -194,6 +223,9 @@
     public class EquipChangeResp : Resp
     {
         public Equipment equipment;
+        /// <summary>
+        /// The item pushed out of the slot. null when the slot was empty or already held the item.
+        /// </summary>
         public Equipment change_equipment;
         public DeckUnitInfo deck_unit_info;
     }
